Option values that contain an equals sign are cut short. Passing /OutputFolder=C:\a=b sets the output folder to just "b", and prefixes, postfixes and the input folder lose their beginning in the same way, without any sign to the user. An equals sign is legal in file and folder names, so results can land in the wrong place or under the wrong name. Every slash option that takes a value should receive everything after its first equals sign. For /InputTo and /OutputTo this means something like /InputTo=x=None is no longer read as None. Values without an extra equals sign must behave as today.

Each option that takes a value is recognized by a StartsWith test on its name, including the closing equals sign, and the value is then fetched with arg.Split('=').Last(). That expression does not mean "what follows the name". It means "what follows the last equals sign anywhere in the argument". The two agree only while the value has no equals sign of its own, and nothing in the branches checks for that.

The summary on the constructor already admits the effect: it says that /OutputFolder=C:\a=b gives "b". So the behaviour is known, but I see no use in it. An equals sign is an ordinary character in Windows file and folder names, and a person who types such a folder expects that folder. What they get is a different, relative name, with no exception and no message. For a program that probably writes and moves files by these settings, a silently wrong folder is worse than a refusal.

Take /OutputFolder=C:\a=b through the present lines. Split gives the three pieces "/OutputFolder", "C:\a" and "b", Last picks "b", Trim leaves it alone, and Output.FolderName becomes "b". Once the value starts after the first equals sign, the same argument yields "C:\a=b", Trim again changes nothing, and the folder is the one that was typed. A prefix shows the same thing: /InputPreFix=v=1_ sets Input.PreFix to "1_" today and to "v=1_" afterwards.

The smallest remedy would be to swap the expression in every branch for a Substring on the first equals sign. That works, but the same expression would again stand in eight branches, each next to its own StartsWith call, and the next option added would copy whichever neighbour is closest. The fault is spread this widely precisely because matching the name and extracting the value are two separate steps repeated by hand. I prefer one private helper, TryGetOptionValue, that does both: it says whether the argument is the given option and hands back the value if so. Each branch then states only the option name and what to do with its value.

Another route is Split with a maximum count of two, taking the second piece. It gives the same text, but it allocates an array to find one position and relies on indexing into it. IndexOf followed by Substring says more directly that the value is the rest of the argument, and it needs no Linq. Since the Last() calls are what the System.Linq import serves here, I drop that import too and let a build confirm that nothing else leans on it.

Inside the helper I could cut at the length of the option name instead of searching for the equals sign. I avoid that because the comparison is culture-sensitive, and a culture-sensitive prefix match need not consume exactly as many characters as the name has. Every option name passed in ends with its only equals sign, so the first one in a matching argument is the end of the name. Cutting there stays right however the match came about. The comparison mode itself stays CurrentCultureIgnoreCase, because changing which spellings are accepted is a different question.

The out argument needs a variable. Declaring it inline in each condition with the same name does not work in an else-if chain, since an inline variable from an outer condition is still in scope in the nested ones and the names would clash. I therefore declare one string, work, ahead of the loop. That is the name the enum and folder branches already use for the extracted text, so their comparisons and Trim calls can stay as they are. When the helper returns false it sets the variable to an empty string, and a branch reads it only after a true result, so nothing carries over from one argument to the next.

The empty value deserves care. /InputPreFix= splits today into "/InputPreFix" and an empty piece, so the prefix becomes an empty string. With the new cut, the start index equals the length of the argument, and Substring accepts that and returns an empty string as well. It does not throw, and the option still counts as given, so clearing a prefix explicitly keeps working.

The two options that choose a folder kind do change in a corner case. /InputTo=x=None is accepted today as None, because only the last piece is compared. Afterwards the value is "x=None", which matches none of the known words, so Input.Folder stays as it was, just as the comment there promises for any other value. /OutputTo follows the same rule. I could keep the old reading for these two, but a rule that differs by option is harder to explain, and accepting a malformed value was an accident. The summary names the case so it does not come as a surprise.

The comment in the input folder branch says that folder names are trimmed while prefixes and postfixes are kept as given. The second half is not quite true today when the text contains an equals sign, and it becomes true with this approach. Trimming itself stays where it is, in the two folder branches, and the helper returns the raw text. The constructor summary, on the other hand, describes the present cut with an example, so it has to be rewritten to state the new rule with the same example and its new result.

The model's public members keep their names and types, and the constructor keeps its signature, so code that builds the model needs no adjustment. What could differ is a script that relies on the shortened value, which I consider unlikely, because it would have to include text that is thrown away.

Tests should go through the constructor. I would pin /OutputFolder=C:\a=b and /InputPreFix=v=1_ with the full values above, one postfix with two equals signs, an empty prefix, and a folder with surrounding spaces that are still trimmed. A lower-case /inputfolder= argument shows that the helper still ignores case. Finally, /InputTo=Recycle should still select TrashFolder, while /InputTo=x=None after it should leave that choice in place.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ToPDF.Enums;
 
 namespace ToPDF.Models
@@ -24,12 +23,16 @@
 
 
         /// <summary>
-        /// Option values are taken with Split('=').Last(), so a value containing '=' keeps only the
-        /// text after the last one: /OutputFolder=C:\a=b gives "b", and /InputPreFix= with nothing
-        /// after it gives an empty string.
+        /// An option's value is everything after the first '=' of its argument, so the value may
+        /// contain '=' itself: /OutputFolder=C:\a=b gives "C:\a=b", and /InputPreFix= with nothing
+        /// after it gives an empty string. The same rule holds for /InputTo and /OutputTo, so
+        /// /InputTo=x=None has the value "x=None", which is not a recognized one.
         /// </summary>
         public ArgModel(string[] args)
         {
+            // Value of the option being read. TryGetOptionValue sets it before any branch uses it.
+            string work;
+
             foreach (string arg in args)
             {
                 if (!arg.StartsWith("/"))
@@ -42,19 +45,18 @@
                     // branch and are ignored.
                     this.IsExecute = true;
                 }
-                else if (arg.StartsWith("/InputPreFix=", StringComparison.CurrentCultureIgnoreCase))
+                else if (TryGetOptionValue(arg, "/InputPreFix=", out work))
                 {
-                    this.Input.PreFix = arg.Split('=').Last();
+                    this.Input.PreFix = work;
                 }
-                else if (arg.StartsWith("/InputPostFix=", StringComparison.CurrentCultureIgnoreCase))
+                else if (TryGetOptionValue(arg, "/InputPostFix=", out work))
                 {
-                    this.Input.PostFix = arg.Split('=').Last();
+                    this.Input.PostFix = work;
                 }
-                else if (arg.StartsWith("/InputTo=", StringComparison.CurrentCultureIgnoreCase))
+                else if (TryGetOptionValue(arg, "/InputTo=", out work))
                 {
                     // A value other than None, Specified or Recycle leaves Input.Folder unchanged,
                     // so an earlier /InputTo or the enum default stays.
-                    var work = arg.Split('=').Last();
                     if (work.Equals("None", StringComparison.CurrentCultureIgnoreCase))
                     {
                         this.Input.Folder = InputFolderEnum.None;
@@ -68,26 +70,24 @@
                         this.Input.Folder = InputFolderEnum.TrashFolder;
                     }
                 }
-                else if (arg.StartsWith("/InputFolder=", StringComparison.CurrentCultureIgnoreCase))
+                else if (TryGetOptionValue(arg, "/InputFolder=", out work))
                 {
-                    var work = arg.Split('=').Last();
                     // Folder names are trimmed of surrounding whitespace; prefixes and postfixes
                     // are kept as given.
                     this.Input.FolderName = work.Trim();
                 }
-                else if (arg.StartsWith("/OutputPreFix=", StringComparison.CurrentCultureIgnoreCase))
+                else if (TryGetOptionValue(arg, "/OutputPreFix=", out work))
                 {
-                    this.Output.PreFix = arg.Split('=').Last();
+                    this.Output.PreFix = work;
                 }
-                else if (arg.StartsWith("/OutputPostFix=", StringComparison.CurrentCultureIgnoreCase))
+                else if (TryGetOptionValue(arg, "/OutputPostFix=", out work))
                 {
-                    this.Output.PostFix = arg.Split('=').Last();
+                    this.Output.PostFix = work;
                 }
-                else if (arg.StartsWith("/OutputTo=", StringComparison.CurrentCultureIgnoreCase))
+                else if (TryGetOptionValue(arg, "/OutputTo=", out work))
                 {
                     // Only SameAsFile and Specified are recognized; any other value leaves
                     // Output.Folder as it was.
-                    var work = arg.Split('=').Last();
                     if (work.Equals("SameAsFile", StringComparison.CurrentCultureIgnoreCase))
                     {
                         this.Output.Folder = OutputFolderEnum.SameAsFile;
@@ -98,13 +98,33 @@
                     }
 
                 }
-                else if (arg.StartsWith("/OutputFolder=", StringComparison.CurrentCultureIgnoreCase))
+                else if (TryGetOptionValue(arg, "/OutputFolder=", out work))
                 {
-                    var work = arg.Split('=').Last();
                     this.Output.FolderName = work.Trim();
                 }
 
             }
         }
+
+        /// <summary>
+        /// Tells whether arg is the given option, ignoring case, and hands back its value exactly
+        /// as typed. The value is an empty string if arg is some other option.
+        /// </summary>
+        /// <param name="arg">One command-line argument.</param>
+        /// <param name="optionName">Option name with its leading slash and closing '='.</param>
+        /// <param name="value">Text after the first '=' of arg.</param>
+        private static bool TryGetOptionValue(string arg, string optionName, out string value)
+        {
+            if (!arg.StartsWith(optionName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                value = string.Empty;
+                return false;
+            }
+
+            // The only '=' in an option name is the one that closes it, so the first '=' in arg
+            // ends the name and any later one belongs to the value.
+            value = arg.Substring(arg.IndexOf('=') + 1);
+            return true;
+        }
     }
 }
